At load time, flash drive tracking recognises only two mount roots, `\USB` and `\USB2`. A drive mounted at `\USB3` or higher makes the device report itself as connected, but no port is recorded for it. The next attach or detach event for another drive can then flip the connection state to disconnected while that drive is still plugged in.

Every numbered USB root found at load time should count as its own port, following the existing numbering. Folders that merely contain `\USB` without being such a root should still record no port, and `\USB` and `\USB2` must keep ports 1 and 2.

`LoadDevice` walks the folders it has been given and turns them into port numbers with two exact comparisons: `\USB` becomes 1 and `\USB2` becomes 2. Anything else falls through both branches silently. The comment on `IsConnected` admits the consequence. `LoadDevice` sets the property from the folder count while the event handlers set it from the port count, so a root such as `\USB3` makes the device connected at load time without leaving anything in `drivePortsUsed` to back that up.

A concrete sequence shows the harm. Suppose only `\USB3` is mounted at load. Today `IsConnected` is true and the port list is empty. A second drive attaches on port 1, giving [1], and then detaches, giving an empty list again. The state is recomputed from a count of zero and becomes false, although the drive at `\USB3` never moved. With the port derived from the folder name, the list starts as [3], becomes [3, 1], and returns to [3], so the device stays connected. `USBDeviceMonitor` registers this class's single instance as its flash drive device, so a wrong state here probably reaches whatever asks the monitor about flash drives.

The smallest answer would be a third branch for `\USB3`, but that only moves the gap to `\USB4`. The two existing branches already follow a rule: the bare root is the first port, and a numeric suffix names each later one. I would rather state that rule once, in a private `GetPortNumber` that returns the port for a folder, or 0 when the folder is not a numbered root. The loop then has one path for every folder, with the same check against recording a port twice.

Another option is to compute `IsConnected` in `LoadDevice` from the recorded ports, so that both sources agree by construction. I am leaving that alone. A folder that passes the filter without a recognisable number, say `\USB Disk`, counts as connected after loading today, and switching the source would turn that into disconnected. That is a different decision from learning more port numbers, so the comment on the property keeps describing the remaining mismatch, with an example that is still true.

The parsing has to be strict, because the present comparisons are exact and case-sensitive. I check the prefix ordinally, so `\usb3` and a path with `\USB` further in both give 0. The suffix goes through `int.TryParse` with `NumberStyles.None` and the invariant culture, which refuses signs, spaces and any trailing text, and returns false on overflow instead of throwing. That needs `System.Globalization` imported.

Two spellings would still slip through a plain parse. `\USB1` would yield 1 and collide with `\USB`, and `\USB02` would yield 2 and collide with `\USB2`. Neither records a port under the present comparisons, and neither should start to. Requiring a number above 1 rules out the first, along with `\USB0`, and comparing the folder with the root plus the parsed number rules out the second. For the two known roots nothing moves: `\USB` returns 1 before any parsing, and `\USB2` parses to 2 and matches its own spelling.

One assumption deserves a check on a device. The attach and detach events bring their own port numbers, and recording 3 for `\USB3` only helps if the system also reports 3 when that drive goes away. The pairing of `\USB2` with port 2 makes this probable. If the numbers differed, the entry would outlive the drive, because `LoadDevice` only adds ports and the detach would name another one.

A test should pin the mapping first: `\USB` gives 1, `\USB2` gives 2, `\USB3` gives 3 and `\USB12` gives 12, while `\USB0`, `\USB1`, `\USB02`, `\USB Disk` and `\usb3` give 0. Above that, the sequence with `\USB3` mounted and port 1 coming and going should end with `IsConnected` true, and a following detach of port 3 should make it false. Calling `LoadDevice` twice with the same folders should leave each port recorded once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ZENDARO.Common;
 using ZENDARO.Common.MessageCenters;
@@ -19,7 +20,8 @@
 namespace ZENDARO.Ham.USBDevices
 {  
     /// <summary>
-    /// Tracks flash drives by port number, with \USB as port 1 and \USB2 as port 2.
+    /// Tracks flash drives by port number, with \USB as port 1 and every numbered root from \USB2
+    /// upwards as the port it names.
     /// </summary>
     class USBStorage : IHamUSBDevice, IUSBSetup, IUSBFolderRetriever
     {
@@ -27,8 +29,8 @@
 
         /// <summary>
         /// LoadDevice sets this from the folder count, while the handlers set it from the port
-        /// count. A root such as \USB3 passes the folder filter but records no port, so this is
-        /// true after LoadDevice and is reset by the next event.
+        /// count. A root such as "\USB Disk" passes the folder filter but records no port, so on
+        /// its own it makes this true after LoadDevice without counting at the next event.
         /// </summary>
         public bool IsConnected { get; private set; }
         public string ID { get { return String.Empty; } }
@@ -53,18 +55,11 @@
             if (!IsConnected) return;
             foreach (string usbFolder in usbFolders)
             {
-                // Paths are compared exactly and are case-sensitive; other folders that contain
-                // \USB count toward IsConnected but add no port number.
-                if (usbFolder.Equals(@"\USB"))
-                {
-                    if (!drivePortsUsed.Contains(1))
-                        drivePortsUsed.Add(1);
-                }
-                else if (usbFolder.Equals(@"\USB2"))
-                {
-                    if (!drivePortsUsed.Contains(2))
-                        drivePortsUsed.Add(2);
-                }
+                // Folders that contain \USB but are not a numbered root count toward IsConnected
+                // but add no port number.
+                int portNumber = GetPortNumber(usbFolder);
+                if (portNumber > 0 && !drivePortsUsed.Contains(portNumber))
+                    drivePortsUsed.Add(portNumber);
             }
         }
 
@@ -77,6 +72,24 @@
         /// and IsConnected stays true.
         /// </summary>
         private readonly List<int> drivePortsUsed = new List<int>();
+
+        /// <summary>
+        /// Returns 1 for \USB, the suffix for \USB2 and above, and 0 for any other folder. The
+        /// comparison is case-sensitive.
+        /// </summary>
+        private static int GetPortNumber(string usbFolder)
+        {
+            const string root = @"\USB";
+            if (usbFolder.Equals(root)) return 1;
+
+            int port;
+            if (!usbFolder.StartsWith(root, StringComparison.Ordinal) ||
+                !int.TryParse(usbFolder.Substring(root.Length), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return 0;
+
+            // \USB1 and spellings such as \USB02 would collide with the ports of \USB and \USB2.
+            return (port > 1 && usbFolder.Equals(root + port)) ? port : 0;
+        }
 
         private USBStorage()
         {
